On the power-on options page, picking another boot zone for side A or B changes the channel choices but leaves the boot channel on its old value, which the new zone may not contain. The boot channel should follow the picked zone: stay if that zone has it, otherwise become the zone's first channel, or empty when it has none. Merely opening the page must not alter stored settings.

Picking a zone runs ZoneASelect or ZoneBSelect, and each does a single thing: it looks up the zone whose Id equals Model.BootArea_A or Model.BootArea_B and puts that zone's SpecifyChannelList into ChannelAList or ChannelBList. Neither one looks at Model.BootChannel_A or Model.BootChannel_B. The choices and the chosen value can therefore drift apart, and because the page adopts the model stored in the table, a mismatched pair sits in the real settings until someone happens to pick a channel by hand.

Take side A with a boot channel of 3, moving to a zone whose channels have Ids 7 and 8. Today ChannelAList becomes those two entries and BootChannel_A stays 3, which the new list does not offer. With the new behaviour BootChannel_A becomes 7. If the current value is 8 instead, it is a legitimate choice in the new zone and stays 8, so someone who moves between zones sharing a channel does not lose their selection.

The complication is that ZoneInit calls the same two handlers when the zone lists are ready. If I simply put the channel choice into the handlers, opening the page would rewrite a stored channel that its zone no longer holds, with nobody having touched anything. So ZoneInit has to fill the two lists directly and leave the stored channels alone, while the handlers fill the list and then settle the channel. I prefer that to a flag argument on the handlers, since their parameterless signatures suit the select callback and are public. The zone lookup would then be needed in four spots, so it moves into one small helper, and the keep-or-first rule into another that both sides use.

A zone with no channels, or a BootArea value that matches no zone, still produces an empty list. In that case the boot channel becomes null instead of keeping a number that belongs to the previous zone. The property takes a nullable int, so the binding can hold that, but whatever writes these settings to the device should be checked for how it treats an empty boot channel. I also rely on the model already carrying the new zone when the handler runs; the existing lookup depends on the same order, so this is no new assumption. The opening summary says picking a zone reruns the handlers, which stops being accurate once initialization bypasses them, so its wording changes too.

Tests should pin down the three outcomes for each side: current channel present and kept, current channel absent and replaced by the first entry, and an empty zone giving null. A separate case should call ZoneInit with a stored channel missing from its zone and confirm that the list is filled while the stored value survives. One more should check that a pick on side A leaves BootChannel_B untouched.

@@ -4,8 +4,8 @@
  * card, BuildOptionRows describes each row, and the Add helpers each open one component, with
  * AddValue wiring two-way binding to a Model member. On initialization the page adopts the model
  * stored in CpsHelper.Spec.NR40Cps.NR40_Table when present, builds zone choices from the stored
- * zone and channel lists, and fills each side's channel list. Picking a zone reruns ZoneASelect or
- * ZoneBSelect to swap that side's channels.
+ * zone and channel lists, and fills each side's channel list. Picking a zone runs ZoneASelect or
+ * ZoneBSelect to swap that side's channels and move its boot channel into the picked zone.
  */
 #nullable disable
 using BlazorComponent;
@@ -377,20 +377,39 @@
         /// </summary>
         public void ZoneInit()
         {
-            ZoneASelect();
-            ZoneBSelect();
+            // Only the lists are filled here. The stored boot channels stay as loaded, even when
+            // their zone no longer holds them, so opening the page changes no setting.
+            ChannelAList = FindZoneChannels(ZoneAList, Model.BootArea_A);
+            ChannelBList = FindZoneChannels(ZoneBList, Model.BootArea_B);
         }
         public void ZoneASelect()
         {
-            // Matches BootArea_A against zone Ids. A null value, or an index with no zone (5 when
+            ChannelAList = FindZoneChannels(ZoneAList, Model.BootArea_A);
+            Model.BootChannel_A = ChooseBootChannel(ChannelAList, Model.BootChannel_A);
+        }
+        public void ZoneBSelect()
+        {
+            ChannelBList = FindZoneChannels(ZoneBList, Model.BootArea_B);
+            Model.BootChannel_B = ChooseBootChannel(ChannelBList, Model.BootChannel_B);
+        }
+        private List<ComBoboxType> FindZoneChannels(List<SpecifyZoneType> zones, int? bootArea)
+        {
+            // Matches bootArea against zone Ids. A null value, or an index with no zone (5 when
             // only 3 zones exist), yields a fresh empty list, leaving the channel autocomplete
             // with no choices.
-            ChannelAList = this.ZoneAList.Find(x => x.Id == Model.BootArea_A)?.SpecifyChannelList ?? new();
-           
-        }
-        public void ZoneBSelect()
-        {
-            ChannelBList = this.ZoneBList.Find(x => x.Id == Model.BootArea_B)?.SpecifyChannelList ?? new();
+            return zones.Find(x => x.Id == bootArea)?.SpecifyChannelList ?? new();
+        }
+        /// <summary>
+        /// Keeps the current channel when the list offers it, otherwise takes the first one. An
+        /// empty list gives null, so no channel of another zone stays selected.
+        /// </summary>
+        private int? ChooseBootChannel(List<ComBoboxType> channels, int? current)
+        {
+            if (channels.Any(x => x.Id == current))
+            {
+                return current;
+            }
+            return channels.FirstOrDefault()?.Id;
         }
         /// <summary>
         /// Never returns null. It returns the stored list itself, or a new empty list when the
